Correction tables in master data are only laid out correctly when every row letter appears with every column number. If one combination is missing, the cells after it slide into the wrong position, and the grid runs out of data before it is full. A reference listed twice causes the same slide.

Please support tables with gaps. Each cell should sit where its reference says, missing combinations should be null, and the first of any duplicates should win. The view model should also offer the column numbers and row letters as headings, and an item without table data should have no table. Complete tables must look exactly as before.

The grid for a correction item comes from master rows that each carry a cell reference. CreateTableData splits the reference into its digits, which pick the column, and its letters, which pick the row. It then sorts by number and letter, counts the distinct numbers and the distinct letters, allocates an array of that size and pours the sorted rows into it one after another.

The weakness is in that last step. The keys decide only the size and the order, never the position. The nested loop calls MoveNext and takes whatever comes next, so the layout is right only if the number of rows equals columns times rows and every combination occurs once. The existing comment says as much, but nothing enforces it.

Take a table with A1, A2 and B2, where B1 simply does not apply. The distinct numbers are 1 and 2 and the distinct letters are A and B, so the array is two by two. The sorted order is A1, A2, B2, and the present loop gives [0,0]=A1, [0,1]=A2, [1,0]=B2. A2 sits in the first column on row B, and B2 sits in the second column on row A. Each cell object is built from its own master row, so picking one probably still stores the right reference, but the user has been reading the wrong row and column.

The fourth slot is worse. MoveNext returns false there, the loop ignores the result, and Current is read past the end. That probably yields a null master row, which then goes into the CorrectionCellValue constructor, and I expect that to throw. So a gap either shuffles the table or stops it from being built at all, depending on how the constructor treats null.

Duplicates hit the same flaw from the other side. With A1, A1 and B1 there is one number and two letters, so the array has two slots. The present loop fills them with A1 and A1, and B1 never appears. Nothing fails, which makes it harder to notice than the gap.

I want position to follow from the keys. I collect the distinct numbers and the distinct letters, each in sorted order, turn each list into a dictionary from key to index, and place every master row at the index pair of its own reference. For A1, A2 and B2 that gives [0,0]=A1, [1,0]=A2, [1,1]=B2, and [0,1] stays null because B1 does not exist. Once placement works this way the rows themselves no longer need sorting, since only the headings determine the order.

One alternative is to keep the sequential loop and peek at the next item, advancing only when its keys match the current slot. It would work for gaps, but duplicates would need a separate skip, and the correctness would still hang on the sort matching the loop. Another is to reject incomplete tables outright. That would be simple, but a missing combination is a reasonable thing for a table to express, and the user would lose the cells that do exist.

For a missing position I use null rather than some blank cell object. CorrectionCellValue is built here from a master row, and a gap has none, so a blank would mean inventing a row with an empty reference. Null also already has a meaning for RpSelectedCell: its handler takes the else branch and writes empty strings into Cell and InputValue. If the view passes a gap through as the selection, it clears the choice, which is sensible, and I say so in that branch's comment.

Gaps make headings necessary. In a complete table a view can read the column number and row letter off any cell, for instance the first one in each line, but with [0,1] empty there may be no cell where it looks. The key lists that drive the placement are exactly those headings, so I publish them as ColumnHeaders and RowHeaders, in the order of the first and second dimension of CellTable. They are read-only lists with private setters and they start empty, so reading them before any content arrives is safe.

The sorting rules stay as they are: numbers numerically, letters by the default string comparison. That means a reference such as AA1 still sorts between A1 and B1 rather than after Z1, as it does today. Spreadsheet order may be nicer for very long tables, but it would move cells in complete tables, and those must not change. For A1, B1, A2 and B2 both the old loop and the new placement give [0,0]=A1, [0,1]=B1, [1,0]=A2, [1,1]=B2.

For duplicates I keep the first row in master order and ignore later ones. The present sort is stable, so the first of two equal references is also the one that comes first today. A1, A1 and B1 then give [0,0]=A1 and [0,1]=B1. A1 and A01 share the number 1 and the letter A, so they count as the same position too, and the first is kept.

The empty case needs a decision as well. At present the method returns early when there are no matching rows and leaves CellTable as it was, so after a change of content the grid of the previous correction code can remain. With headings alongside, that would mean empty headings next to an old table, or old headings too. I set the table to null in that case, which is the value it starts with, so a consumer already has to cope with it. A reference without digits still makes int.Parse throw, and since that happens before anything is assigned, the previous table and headings survive such a failure as the table does now.

What remains to check lies in the view that draws the grid. It probably walks CellTable and reads each cell directly, so it has to tolerate null where a table has gaps. That is no step back, because such a table is misplaced or fails today, and complete tables without duplicates contain no nulls. The type of CellTable and its dimensions keep their meaning, so code that reads a complete table needs no change.

A test should pin down four things. A complete two by two table keeps its layout, with headings 1, 2 and A, B. A1, A2 and B2 put null at [0,1] and B2 at [1,1]. A1, A1 and B1 give one column with A1 and B1, holding the value of the first A1. Finally, switching from a code with rows to one without leaves CellTable null and both heading lists empty. Feeding the master rows in shuffled order for the first two cases would also confirm that position no longer depends on sequence.

@@ -6,6 +6,8 @@
  * an undo transaction holding the display and selected stack IDs before and after the change. In
  * popup mode they only compare against the restored values to set IsChanged. Reloading content
  * detaches the handlers, so restored values are not treated as edits.
+ * Each cell sits at the position its reference names. A combination that has no master row is left
+ * as null in the grid, and the column and row headings are published next to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,19 @@
 		public ReactiveProperty<string> RpHoseiTextValue { get; } = new ReactiveProperty<string>();
 
 		/// <summary>
-		/// セルデータテーブル
+		/// セルデータテーブル（[列, 行]。補正表に存在しないセルの位置は null）
 		/// </summary>
 		public CorrectionCellValue[,] CellTable { get; private set; } = null;
+
+		/// <summary>
+		/// 列見出し（セル参照の数字部、CellTable の列と同じ並び）
+		/// </summary>
+		public IReadOnlyList<int> ColumnHeaders { get; private set; } = new int[0];
+
+		/// <summary>
+		/// 行見出し（セル参照の英字部、CellTable の行と同じ並び）
+		/// </summary>
+		public IReadOnlyList<string> RowHeaders { get; private set; } = new string[0];
 
 		/// <summary>
 		/// 初期補正文字列
@@ -69,8 +81,9 @@
 
 			// 更新値を反映する
 			this.RpName.Value = this.GetName();
-			// The table is rebuilt before RestoreInput, so the grid matches the new content's
-			// correction code by the time the selected cell is restored.
+			// The table and its headings are rebuilt before RestoreInput, so they match the new
+			// content's correction code by the time the selected cell is restored. A code without
+			// master rows leaves no table.
 			this.CreateTableData();
 			this.RestoreInput();
 
@@ -117,6 +130,7 @@
 			else
 			{
 				// Clearing the selection empties the reference, the value and the display text.
+				// Picking a position of the grid that has no cell arrives here as well.
 				this.RpContent.Value.Cell = string.Empty;
 				this.RpContent.Value.InputValue = string.Empty;
 				this.RpHoseiTextValue.Value = this.CreateTextForView(string.Empty);
@@ -142,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// 補正表の選択セルの補正表データを作成
+		/// 補正表の選択セルの補正表データと見出しを作成
 		/// </summary>
 		private void CreateTableData()
 		{
@@ -163,39 +177,65 @@
 				x => x.CorrectionCode.Value == this.RpContent.Value.Correction.CorrectionCode.Value)
 				.Select(x =>
 					(
-						x,
-						int.Parse(Regex.Match(x.Cell.Value, regNumeric).Value),
-						Regex.Match(x.Cell.Value, regAlphabet).Value
-					)).OrderBy(x => x.Item2).ThenBy(x => x.Item3).ToArray();
-
-			// Columns and rows are the counts of distinct digit parts and letter parts. For cells
-			// A1, B1, A2 and B2, sorting by number then letter gives A1, B1, A2, B2, so col is 2
-			// and row is 2. The grid fills as [0,0]=A1, [0,1]=B1, [1,0]=A2, [1,1]=B2.
-			int col = ret.Select(x => x.Item2).GroupBy(a => a).Count(); // 列数
-			int row = ret.Select(x => x.Item3).GroupBy(a => a).Count(); // 行数
-
-			// With no matching master rows the method returns early, and CellTable keeps its
-			// previous value, which is null until a table has been built.
-			if (col == 0 || row == 0)
+						Master: x,
+						Number: int.Parse(Regex.Match(x.Cell.Value, regNumeric).Value),
+						Letters: Regex.Match(x.Cell.Value, regAlphabet).Value
+					)).ToArray();
+
+			// The distinct digit parts are the columns and the distinct letter parts are the rows,
+			// both in sorted order. For cells A1, B1, A2 and B2 the headings are 1, 2 and A, B.
+			var columnHeaders = ret.Select(x => x.Number).Distinct().OrderBy(x => x).ToArray(); // 列見出し
+			var rowHeaders = ret.Select(x => x.Letters).Distinct().OrderBy(x => x).ToArray(); // 行見出し
+
+			this.ColumnHeaders = columnHeaders;
+			this.RowHeaders = rowHeaders;
+
+			// With no matching master rows both headings are empty, and the table of the previous
+			// content is dropped so that it is not shown for this correction code.
+			if (ret.Length == 0)
 			{
 				// 補正表データ有りの場合のみ実行する
+				this.CellTable = null;
 				return;
 			}
 
-			this.CellTable = new CorrectionCellValue[col, row];
-
-			// Filling relies on the sorted order: each column index takes the next row-count
-			// items, so the grid lines up only when every letter appears with every number.
-			var itemsEn = ret.Select(x => x.x).GetEnumerator();
-			for (int i = 0; i < col; i++)
-			{
-				for (int j = 0; j < row; j++)
-				{
-					itemsEn.MoveNext();
-
-					this.CellTable[i, j] = new CorrectionCellValue(itemsEn.Current);
-				}
-			}
+			var columnIndexes = CreateHeaderIndexes(columnHeaders);
+			var rowIndexes = CreateHeaderIndexes(rowHeaders);
+			var table = new CorrectionCellValue[columnHeaders.Length, rowHeaders.Length];
+
+			// Each cell is placed by its own reference, not by its turn in the sequence. For cells
+			// A1, A2 and B2 the grid is [0,0]=A1, [1,0]=A2, [1,1]=B2, and [0,1] stays null because
+			// there is no B1.
+			foreach (var entry in ret)
+			{
+				int col = columnIndexes[entry.Number];
+				int row = rowIndexes[entry.Letters];
+
+				// 同じセル参照が重複している場合は、先に登録されているデータを優先する
+				if (table[col, row] == null)
+				{
+					table[col, row] = new CorrectionCellValue(entry.Master);
+				}
+			}
+
+			this.CellTable = table;
+		}
+
+		/// <summary>
+		/// 見出しから表の位置を取得するための辞書を作成する
+		/// </summary>
+		/// <typeparam name="T">見出しの型</typeparam>
+		/// <param name="headers">見出し（重複なし、表の並び順）</param>
+		/// <returns>見出しごとの位置</returns>
+		private static Dictionary<T, int> CreateHeaderIndexes<T>(IReadOnlyList<T> headers)
+		{
+			var indexes = new Dictionary<T, int>();
+			for (int i = 0; i < headers.Count; i++)
+			{
+				indexes.Add(headers[i], i);
+			}
+
+			return indexes;
 		}
 
 		/// <summary>
